The blocking and the awaiting versions of the native-call helpers each carry their own copy of two rules: how a zero handle becomes an error value, and how the session waits on its socket for the directions libssh2 asks for, including the one-second limit. Someone who adjusts one copy can easily miss the other, and the two paths would then behave differently for the same native result. Each rule should be stated once and used by both paths. Return values, exceptions, cancellation, wait length and the thread that does the waiting must stay as they are.

The session offers each kind of native call in two forms, one that awaits and one that blocks. `InvokeHandleAsync` and `InvokeHandle` differ only in which loop they hand their arguments to, yet both spell out the same lambda: a zero pointer gives `libssh2_session_last_errno(this.session)`, anything else gives 0. The two loops repeat themselves in the same way at their tail, where each builds a read list and a write list from `blockDirs` and passes them to `Socket.Select` with 1_000_000 as the limit.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The bit tests, the lists and the timeout are one decision about how to wait for libssh2, and the explanation of the bits sits only beside the awaiting copy. A reader of the blocking copy sees a bare `blockDirs & 1` and `blockDirs & 2` and has to find the meaning elsewhere. A changed timeout or a corrected bit in one copy would compile without complaint and leave the other path behind.

I give each rule one home. `GetHandleError` takes the pointer and returns the error value, and `WaitForSocket` takes the direction value, fills the two lists and selects. The handle wrappers then shrink to a single call each. The type argument still resolves without help: `func` is a `Func<IntPtr>`, which settles it, and `GetHandleError` takes an `IntPtr` and returns an `int`, as the error delegate requires.

The obvious larger step is to fold the two loops into one, for instance by having the blocking form wait on the awaiting form. I don't want that. It would move the blocking caller's work onto pool threads and make it wait for them, which is a real change in behaviour and a poor trade for fewer lines. The loops also pause differently, one with `Task.Delay(5, cancellationToken)` and the other with `Thread.Sleep(5)`, and that difference is deliberate enough to leave alone. What they share without any such difference is the selecting itself, so that is where I stop.

The thread that waits needs care. In the awaiting loop the select runs inside `Task.Run` with the caller's token, and in the blocking loop it runs directly on the calling thread. I make `WaitForSocket` an ordinary blocking method and leave that choice with each loop: one wraps it in `Task.Run(() => this.WaitForSocket(blockDirs), cancellationToken)`, the other simply calls it. A token cancelled before the pool task starts still surfaces from the await, and a select already under way still runs until readiness or its limit, as now.

One small shift follows in the awaiting path. The two lists are filled before the pool task is queued today, whereas afterwards they are filled inside it. That means `this.socket` is read slightly later. The field is probably assigned once, around the handshake, and not replaced afterwards, so the later read should find the same object. The direction value is a local that the lambda captures, and nothing between the capture and the await reassigns it.

Take `blockDirs` equal to 3. Today either loop puts the socket in both lists and selects on both; `WaitForSocket(3)` does the same, because both bit tests pass. With 1, only the read list holds the socket and the write list is empty, before and after, and with 2 it is the reverse. The limit is 1,000,000 microseconds in every case.

For handles, take a call that returns `IntPtr.Zero` while the session's last errno is -37. The lambda gives -37 now and `GetHandleError` gives -37 afterwards, so whatever the loop does with that value is unaffected. A nonzero pointer gives 0 in both, even one that would look negative if it were converted to an integer, because only the comparison with zero matters. I keep that comparison exactly as it stands.

A value naming neither direction deserves a word. With both lists empty, `Socket.Select` throws instead of waiting. Just ahead of the select, each loop has a branch that pauses 5 ms and continues, which is presumably the case of no direction. I leave that branch in the loops, since the pause is the part that differs between them, and I state in the comment on `WaitForSocket` that at least one direction is expected. The explanation of the two bits moves there as well, so it now serves both paths.

No signature that other code may use changes: `InvokeHandle` and `InvokeHandleAsync` keep their parameters and defaults, and the two new methods are private. A test worth having would run the same handle-returning delegate through both forms, once with a nonzero pointer and once with zero, and check that they return or throw alike. A loopback socket pair could pin the waiting: with data pending and direction 1, the wait should return promptly, and with nothing pending it should end after about a second.

@@ -379,12 +379,7 @@
         /// </summary>
         internal Task<IntPtr> InvokeHandleAsync(Func<IntPtr> func, CancellationToken cancellationToken, IntPtr sftp = default)
         {
-            return this.WithSocketAsync(
-                func,
-                ptr => ptr == IntPtr.Zero ? libssh2_session_last_errno(this.session) : 0,
-                sftp,
-                cancellationToken
-            );
+            return this.WithSocketAsync(func, this.GetHandleError, sftp, cancellationToken);
         }
 
         /// <summary>
@@ -449,19 +444,9 @@
                     continue;
                 }
 
-                var checkRead = new List<Socket>(1);
-                var checkWrite = new List<Socket>(1);
-
-                // Bit 1 adds the socket to the read check and bit 2 to the write check; a value of
-                // 3 waits on both.
-                if ((blockDirs & 1) != 0)
-                    checkRead.Add(this.socket);
-                if ((blockDirs & 2) != 0)
-                    checkWrite.Add(this.socket);
-
-                // Waits at most 1,000,000 microseconds (one second); the loop retries the call
+                // The wait blocks its thread, so it runs on the pool; the loop retries the call
                 // whether the wait ended on readiness or on timeout.
-                await Task.Run(() => Socket.Select(checkRead, checkWrite, null, 1_000_000), cancellationToken).ConfigureAwait(false);
+                await Task.Run(() => this.WaitForSocket(blockDirs), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -477,12 +462,7 @@
 
         internal IntPtr InvokeHandle(Func<IntPtr> func, CancellationToken cancellationToken, IntPtr sftp = default)
         {
-            return this.WithSocket(
-                func,
-                ptr => ptr == IntPtr.Zero ? libssh2_session_last_errno(this.session) : 0,
-                sftp,
-                cancellationToken
-            );
+            return this.WithSocket(func, this.GetHandleError, sftp, cancellationToken);
         }
 
         /// <summary>
@@ -539,15 +519,7 @@
                     continue;
                 }
 
-                var checkRead = new List<Socket>(1);
-                var checkWrite = new List<Socket>(1);
-
-                if ((blockDirs & 1) != 0)
-                    checkRead.Add(this.socket);
-                if ((blockDirs & 2) != 0)
-                    checkWrite.Add(this.socket);
-
-                Socket.Select(checkRead, checkWrite, null, 1_000_000);
+                this.WaitForSocket(blockDirs);
             }
         }
 
@@ -662,6 +634,34 @@
                     throw new SshException(res);
                 }
             }
+        }
+
+        /// <summary>
+        /// Error value for calls returning a handle: the session's last errno for a zero pointer,
+        /// and 0 for any other.
+        /// </summary>
+        private int GetHandleError(IntPtr handle)
+        {
+            return handle == IntPtr.Zero ? libssh2_session_last_errno(this.session) : 0;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the socket is ready in a direction named by blockDirs,
+        /// or for at most 1,000,000 microseconds (one second). At least one direction must be set.
+        /// </summary>
+        private void WaitForSocket(int blockDirs)
+        {
+            var checkRead = new List<Socket>(1);
+            var checkWrite = new List<Socket>(1);
+
+            // Bit 1 adds the socket to the read check and bit 2 to the write check; a value of
+            // 3 waits on both.
+            if ((blockDirs & 1) != 0)
+                checkRead.Add(this.socket);
+            if ((blockDirs & 2) != 0)
+                checkWrite.Add(this.socket);
+
+            Socket.Select(checkRead, checkWrite, null, 1_000_000);
         }
 
         /// <summary>
